Non-stackable room bonuses can vanish depending on the order rooms were placed. When a room holds several copies of the same content and the first is too far away to give its adjacent-only bonus, a later copy that does touch the machine gives nothing either. The player built the right layout and gets no benefit.

A copy that contributed nothing to a stat must not use up the bonus for the others. Each non-stackable bonus should still be given only once per kind of content, and the plain and filtered room totals should follow the same rules.

The room totals come from two functions, GetModifier and GetModifierWithFilter. Both walk the contents of a room, skip entities that have no stats or are planned, under construction or removed, and add up the stats of the requested type. Non-stackable stats are meant to count once per prefab, and both functions enforce that with a NativeHashSet called alreadyIncluded, holding the prefab ids met so far.

The trouble lies in when an id goes into that set. The call to alreadyIncluded.Add sits after the stat loop and runs for every active entity, whatever the loop did. The set therefore records prefabs that were looked at, while the check against it reads as if it recorded prefabs that were counted. In GetModifierWithFilter the two differ easily, because a stat can still be refused after the stackable check, either because it is OnlyAdjacent and the entity is not adjacent, or because its PrefabFilter does not match.

A concrete layout shows it. Say the machine spans x from 10 to 14, copy A of a prefab spans 0 to 4, and copy B spans 14 to 18. Both carry a non-stackable, adjacent-only WorkloadDecrease of 2. With A first in the buffer, A is not adjacent, so it adds nothing, yet its prefab id goes into the set. B touches the machine at 14, but its id is already there, so it is skipped and the total is 0. With B first, the same room gives 2.

So the answer depends on the order of the contents buffer, which probably follows the order in which things were built, and a player has no way to know that. UpdateMachineProcessingBlocks asks for exactly this stat with a machine entity and casts the result to an int, so a lost bonus there means a machine that does not get its decrease at all.

The smallest repair is to add the id only when something was counted. That solves the layout above but leaves a close relative. Suppose the prefab carries two non-stackable stats of the same type, a room-wide 1 and an adjacent-only 2. Copy A, far away, rightly gives the 1 and gets marked, and then the adjacent copy B is refused its 2. Today A then B totals 1 and B then A totals 3, and with that small repair it would still be 1 and 3.

I therefore track the two kinds separately, with one set for prefabs whose room-wide bonus has been given and one for prefabs whose adjacent-only bonus has been given. A distant copy can only ever enter the first, so it cannot block a neighbour from the second. With that, A then B gives 1 plus 2, and B then A gives the same 3. The first layout gives 2 in either order.

I considered keying on the position of the stat within the buffer as well as the prefab id. That would be finer, but it relies on every copy of a prefab holding its stats in the same order, and nothing in these lines promises that. The split by OnlyAdjacent follows the one property that makes two copies of the same prefab differ by where they stand, and it needs no such assumption.

One present behaviour has to survive: a single entity may give several non-stackable stats of the same type, since the id is added only after its whole stat loop. If I checked the sets inside the loop while also adding to them there, the second stat of the same entity would be refused. So I read both sets once per entity, before its stats are walked, and only compare against those two answers inside the loop. Anything the entity adds then affects later copies only.

The filter needs no set of its own. Within one call prefabFilter is fixed, so a stat that fails the check is passed over before the stackable rule is reached and marks nothing. A copy whose only matching stat targets another recipe no longer uses up anything. Stackable stats skip the tracking altogether, so they are added for each copy just as they are now.

The plain GetModifier repeats the same walk with the adjacent-only stats left out. That is precisely what the filtered version computes when it is given Entity.Null and no prefab check: isAdjacent stays false, so every OnlyAdjacent stat is dropped, and PrefabFilter is never compared. I make it call GetModifierWithFilter with those arguments, because two copies of the rule are how a correction to one would miss the other. Its signature stays as it is, so a caller such as the output bonus chance in Equipment.cs compiles as before.

The plain total can change too, though more rarely. Today a copy that has no stat of the requested type still marks its prefab. If copies of one prefab ever carry different stats, a later copy that does have the bonus is refused. Under the new rule it counts. When all copies carry identical stats the plain total is what it is now, because the first copy gives every room-wide stat and the rest add only the stackable ones.

The change can only let in stats that are refused today. Any non-stackable stat that is counted now belongs to the first active copy of its prefab, and nothing can have been marked for that prefab before it. Where two copies hold different values for the same kind of non-stackable bonus, the first one able to give it still wins; picking the strongest would be a balance decision and I leave it alone.

While the loop is being reshaped I move the long condition about planned, under construction and removed content into a small helper, and the bounds comparison into another. The comparison keeps its meaning exactly: the right edge of one equals the left edge of the other, tested on x alone with exact equality. The bounds of a content entity are still read only when there is something to be adjacent to. Both sets use Allocator.Temp and are disposed before returning, as the single set is now.

Tests should pin down order independence first: the far and adjacent pair gives 2 in both buffer orders, and the pair with both kinds of bonus gives 3 in both. Next to those I want two adjacent copies of a non-stackable bonus giving it once, two stackable copies giving it twice, and one entity with two non-stackable stats of the same type giving both. A last case should check that a planned copy placed first neither contributes nor blocks the finished one after it.

@@ -35,43 +35,16 @@
     // This function will not include stats from rooms that are planned, under construction or removed
     public static float GetModifier(RecalculateRoomStats.LookupData data, in DynamicBuffer<RoomContentEntry> contents, StatType statType)
     {
-        float result = 0f;
-        var alreadyIncluded = new NativeHashSet<Guid>(32, Allocator.Temp);
-
-        foreach (var contentEntity in contents.AsNativeArray())
-        {
-            var content = contentEntity.Value;
-
-            // Some entities don't have stats, they are the children entities that represent positions you can place rooms, those entities do have the roomcontent but no stats
-            if (data.statsFromEntity.HasComponent(content) && !data.plannedForConstructionFromEntity.HasComponent(content) && !data.underConstructionFromEntity.HasComponent(content) && !data.removedFromEntity.HasComponent(content))
-            {
-                var prefab = data.prefabFromEntity[content];
-                var stats = data.statsFromEntity[content];
-
-                foreach (var stat in stats)
-                {
-                    if (stat.OnlyAdjacent)
-                        continue;
-                    if (stat.Stat == statType)
-                    {
-                        // Some stats are not stackable (such as many recipe bonuses)
-                        // To check if a bonus is stackable, check for if this entity is already included
-                        // that generally, though not always, works to check for if the bonus is stackable or not
-                        if (stat.IsStackable || !alreadyIncluded.Contains(prefab.Id))
-                        {
-                            result += stat.Value;
-                        }
-                    }
-                }
-                alreadyIncluded.Add(prefab.Id);
-            }
-        }
-
-        alreadyIncluded.Dispose();
-
-        return result;
-    }
-
+        // With nothing to be adjacent to, stats that only apply to adjacent rooms are never included
+        return GetModifierWithFilter(data, contents, statType, Entity.Null, false, default);
+    }
+
+    /// <summary>
+    /// Gets the total of a stat for a room, including stats that only apply to content adjacent to the given entity.
+    /// If checkPrefab is set, only stats with a matching prefab filter are included.
+    /// Non-stackable stats are given once per prefab, by the first copy that is actually able to give them,
+    /// so the order of the contents doesn't decide whether a bonus applies.
+    /// </summary>
     public static float GetModifierWithFilter(RecalculateRoomStats.LookupData data, in DynamicBuffer<RoomContentEntry> contents, StatType statType, Entity adjacentTo, bool checkPrefab, Guid prefabFilter)
     {
         float result = 0f;
@@ -81,54 +54,60 @@
         if (adjacentTo != Entity.Null)
             adjacentToBounds = data.roomContentFromEntity[adjacentTo].WorldBounds;
 
-        var alreadyIncluded = new NativeHashSet<Guid>(32, Allocator.Temp);
+        // Prefabs that have already given their non-stackable stats (such as many recipe bonuses)
+        // Room-wide and adjacent-only stats are tracked separately, since a copy that is too far away
+        // to give the adjacent-only stat can still give the room-wide one
+        var givenRoomWide = new NativeHashSet<Guid>(32, Allocator.Temp);
+        var givenAdjacent = new NativeHashSet<Guid>(32, Allocator.Temp);
 
         foreach (var contentEntity in contents.AsNativeArray())
         {
             var content = contentEntity.Value;
 
-            // Some entities don't have stats, they are the children entities that represent positions you can place rooms, those entities do have the roomcontent but no stats
-            if (data.statsFromEntity.HasComponent(content) && !data.plannedForConstructionFromEntity.HasComponent(content) && !data.underConstructionFromEntity.HasComponent(content) && !data.removedFromEntity.HasComponent(content))
-            {
-                bool isAdjacent = false;
-
-                if (adjacentTo != Entity.Null)
-                {
-                    var bounds = data.roomContentFromEntity[content].WorldBounds;
-                    if (bounds.max.x == adjacentToBounds.min.x || bounds.min.x == adjacentToBounds.max.x)
+            if (!HasActiveStats(data, content))
+                continue;
+
+            bool isAdjacent = adjacentTo != Entity.Null && AreAdjacent(data.roomContentFromEntity[content].WorldBounds, adjacentToBounds);
+
+            var stats = data.statsFromEntity[content];
+            Guid prefabId = data.prefabFromEntity[content].Id;
+
+            // Checked before going through the stats, so that a single entity can give several non-stackable stats
+            bool roomWideAlreadyGiven = givenRoomWide.Contains(prefabId);
+            bool adjacentAlreadyGiven = givenAdjacent.Contains(prefabId);
+
+            foreach (var stat in stats)
+            {
+                if (stat.Stat != statType)
+                    continue;
+                if (stat.OnlyAdjacent && !isAdjacent)
+                    continue;
+                if (checkPrefab && stat.PrefabFilter != prefabFilter)
+                    continue;
+
+                // Only stats that really apply get this far, so a copy that gives nothing doesn't block the others
+                if (!stat.IsStackable)
+                {
+                    if (stat.OnlyAdjacent)
                     {
-                        isAdjacent = true;
+                        if (adjacentAlreadyGiven)
+                            continue;
+                        givenAdjacent.Add(prefabId);
                     }
-                }
-
-                var stats = data.statsFromEntity[content];
-                var prefab = data.prefabFromEntity[content];
-
-                foreach (var stat in stats)
-                {
-                    if (stat.Stat == statType)
+                    else
                     {
-                        // Some stats are not stackable (such as many recipe bonuses)
-                        // To check if a bonus is stackable, check for if this entity is already included
-                        // that generally, though not always, works to check for if the bonus is stackable or not
-                        if (stat.IsStackable || !alreadyIncluded.Contains(prefab.Id))
-                        {
-                            if (!stat.OnlyAdjacent || isAdjacent)
-                            {
-                                if (!checkPrefab || stat.PrefabFilter == prefabFilter)
-                                {
-                                    result += stat.Value;
-                                }
-                            }
-                        }
+                        if (roomWideAlreadyGiven)
+                            continue;
+                        givenRoomWide.Add(prefabId);
                     }
                 }
 
-                alreadyIncluded.Add(prefab.Id);
-            }
-        }
-
-        alreadyIncluded.Dispose();
+                result += stat.Value;
+            }
+        }
+
+        givenRoomWide.Dispose();
+        givenAdjacent.Dispose();
 
         return result;
     }
@@ -308,6 +287,24 @@
     }
 
     // Other helpful functions:
+
+    // Whether this room content currently gives any stats, content that is planned, under construction or removed does not
+    private static bool HasActiveStats(RecalculateRoomStats.LookupData data, Entity content)
+    {
+        // Some entities don't have stats, they are the children entities that represent positions you can place rooms, those entities do have the roomcontent but no stats
+        if (!data.statsFromEntity.HasComponent(content))
+            return false;
+
+        return !data.plannedForConstructionFromEntity.HasComponent(content)
+            && !data.underConstructionFromEntity.HasComponent(content)
+            && !data.removedFromEntity.HasComponent(content);
+    }
+
+    // Two rooms are adjacent if the right edge of one is the left edge of the other
+    private static bool AreAdjacent(Bounds a, Bounds b)
+    {
+        return a.max.x == b.min.x || a.min.x == b.max.x;
+    }
 
     public static List<Guid> GetPotionsInSalesOrder()
     {
